When a core status reply carries only the device count, the message fills in a maximum of 128. A caller reading the maximum cannot tell that guess from a 128 the core really sent, yet the value is used as the network's supported device limit. The message should let callers find out whether its maximum was reported by the core, assumed for an older reply, assigned by our own code, or not known at all, including after a failed read. A message that is read again must describe its latest contents. The counts and errors callers get today must stay the same.

The message accepts two reply layouts and reduces both to the same pair of numbers. The word read at OLD_DEVICE_CT_OFFSET decides: if it equals 0xffff, the real count and maximum follow and are read from the data; otherwise that word is itself the count, and the maximum is set to a literal 128. The comment beside that literal is candid about it: the old reply does not give the actual value, so the largest possible number is assumed.

The trouble is that this knowledge lives only in a comment and in the branch taken. Once DeSerialize returns, MaxEnumeratedDeviceCt is a plain UInt16, and nothing on the object says how it was obtained. This matters because the state that resolves the network's supported device count copies MaxEnumeratedDeviceCt straight into DS.Network.MaxSupportedDevices. A guess therefore becomes a limit with the same standing as a figure the core supplied.

Two replies show the gap. Take one whose first word is 12. Under the present lines the count is 12 and the maximum is 128. Now take one whose first word is 0xFFFF, followed by a count of 12 and a maximum of 128. The present lines again give 12 and 128. The two messages cannot be told apart through their counts, although in the first case nobody ever stated a maximum.

With the new lines both replies still give 12 and 128, but the first has MaxEnumeratedDeviceCtSource equal to Assumed and the second has Reported. IsMaxEnumeratedDeviceCtReported is false for the first and true for the second. A reply with the marker, a count of 12 and a maximum of 64 gives 12 and 64 as it does now, with the origin again Reported.

I considered letting callers compare the maximum with 128 themselves. That fails on exactly the case above, since a core may legitimately report that number. Returning 0 or some other special value for the older layout would be distinguishable, but it would change what the supported-devices state receives today and could turn a generous limit into none at all. The number has to stay, so the origin has to travel beside it.

A single boolean for the older layout is the smallest option, but it leaves awkward gaps. A freshly built request holds a maximum of 0 that is neither assumed nor reported, and the catch block produces the same 0 after a failure. The property also has a public setter, so code can put in a number that came from no reply. I prefer a small enumeration with None, Assumed, Reported and Assigned, because each value names one of the ways the field can really come to hold what it holds.

I still add the boolean property on top, since most callers probably only want to ask whether the core vouched for the limit. It is true for Reported and nothing else. Phrasing it positively is deliberate: a request that has read nothing, or a message whose read failed, answers false, which is the cautious answer. A question phrased as whether the maximum is assumed would also answer false there, and a careless caller could take that as confirmation.

None comes first in the enumeration, so a new message starts there without any work in the constructor. That suits the request the state machine builds with CMD_ID_CORE_STATUS_REQ, which has no maximum until something is read into it or assigned. Nesting the type inside the message class keeps its short name from competing with others in the namespace, and it belongs to this message's meaning anyway.

The setter needs care. If it wrote only the number, a message that had read a marked reply and was then given another maximum would go on claiming that the core reported it. Recording Assigned on every write avoids that, even when the written value happens to equal the old one, because the statement is about who supplied the number and not about what it is. DeSerialize writes the private field directly, so reading a reply does not pass through the setter and cannot be mislabelled.

Failure is the other place where the origin could go stale. The catch block already zeroes both counts before rethrowing, so that no half-read values survive. If the origin were left alone, a message that had once read a marked reply and then failed on a second one would show a maximum of 0 and still call it Reported. Setting None beside the zeroes keeps the three fields in agreement, and the bare throw still passes the same exception on.

In each branch the origin is set next to the maximum and before base.DeSerialize runs. An exception from the base call therefore lands in the same catch block and clears it with the rest. It also means that reading the same object twice gives the right answer: a marked reply followed by a count-only one moves from Reported to Assumed, since each branch writes the origin every time.

While there, I give names to the two numbers that carry the decision. DEVICE_CT_MARKER stands for 0xFFFF and ASSUMED_MAX_DEVICE_CT for 128, next to the existing offsets. The second is useful beyond tidiness, because the description of Assumed can then refer to the value the code really uses. Both are the same numbers as now, so the comparison and the assumed maximum behave as before. The opening comment also has to mention the origin and what happens to it when a read fails.

Some oddities I leave as they are. A count-only reply with a first word of 200 gives a count of 200 against an assumed 128, today and afterwards. Raising the maximum to fit would change a result that callers receive, and the Assumed origin now at least tells a reader why the two numbers disagree. A marked reply that reports a maximum of 0 stays Reported with 0, because the message should pass on what it was told. Whether the supported-devices state ought to treat an assumed limit differently is a separate decision for that code.

A test should pin the pair of replies that both yield 12 and 128 and check that only their origins differ, since that is the whole point. It should also cover a new message giving None, an assignment giving Assigned, a reread from marked to count-only giving Assumed, and data too short for the marked layout, which probably throws from the read and should leave both counts at 0 with None. The boolean should be checked alongside each of them, being true only for the marked reply that was read successfully.

@@ -2,8 +2,10 @@
  * Reads the count of enumerated devices and the maximum count from a core status reply that can
  * come in two layouts. If the word at offset 5 is the marker 0xFFFF, the count and maximum follow
  * at offsets 7 and 9. Otherwise that word is the count itself and the maximum is set to 128.
- * DeSerialize reads these fields before calling base.DeSerialize and resets both counts to zero if
- * anything throws. No Serialize override appears here, so requests go out as the base header only.
+ * The message also keeps where its maximum came from, because an assumed 128 and a reported 128
+ * are the same number. DeSerialize reads these fields before calling base.DeSerialize; if anything
+ * throws, it resets both counts to zero and the origin to None. No Serialize override appears here,
+ * so requests go out as the base header only.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,38 @@
         public const UInt16 OLD_DEVICE_CT_OFFSET = 5;                           // Offset in message of Count field
         public const UInt16 DEVICE_CT_OFFSET = 7;                               // Offset in message of Count field
         public const UInt16 MAX_DEVICES_OFFSET = 9;                             // Offset in message of max device count field
+        public const UInt16 DEVICE_CT_MARKER = 0xFFFF;                          // First word when count and max count follow
+        public const UInt16 ASSUMED_MAX_DEVICE_CT = 128;                        // Max device count when the reply gives none
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// This is the list of origins that the maximum device count can have
+        /// </summary>
+        public enum MaxDeviceCtSource
+        {
+            /// <summary>
+            /// No maximum is known: nothing was read or assigned yet, or the last read failed
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The reply carried only the count, so the maximum is ASSUMED_MAX_DEVICE_CT
+            /// </summary>
+            Assumed,
+
+            /// <summary>
+            /// The reply carried the maximum and it was read from the message
+            /// </summary>
+            Reported,
+
+            /// <summary>
+            /// The maximum was assigned through the MaxEnumeratedDeviceCt property
+            /// </summary>
+            Assigned
+        }
+
         #endregion
 
         #region Private Vars
@@ -25,6 +59,9 @@
         private UInt16 enumeratedDeviceCt;
 
         private UInt16 maxEnumeratedDeviceCt;
+
+        // Origin of maxEnumeratedDeviceCt; has to change whenever that field does.
+        private MaxDeviceCtSource maxDeviceCtSource = MaxDeviceCtSource.None;
 
         #endregion
 
@@ -76,7 +113,7 @@
                 oldDeviceCt = ByteArrayUtil.Get2ByteInt(data, OLD_DEVICE_CT_OFFSET + offset);
 
                 // Check for Marker to indicate DeviceCt and MaxDeviceCt are sent.
-                if (oldDeviceCt == 0xffff)
+                if (oldDeviceCt == DEVICE_CT_MARKER)
                 {
                     // Length is set before base.DeSerialize runs, so the base is called with this
                     // layout's size in place.
@@ -87,6 +124,9 @@
 
                     // Deserialize Max Enumerated Device Count Field
                     this.maxEnumeratedDeviceCt = ByteArrayUtil.Get2ByteInt(data, MAX_DEVICES_OFFSET + offset);
+
+                    // The core stated this maximum itself, even if it happens to be 128.
+                    this.maxDeviceCtSource = MaxDeviceCtSource.Reported;
 
                     base.DeSerialize(data, length, offset);
                 }
@@ -96,7 +136,12 @@
                     // EnumeratedDeviceCt 12 and MaxEnumeratedDeviceCt 128.
                     Length = CORE_PARAM_ID_LENGTH + COUNT_LENGTH;            // Add all fields and subtract MaxDeviceCt field
                     this.enumeratedDeviceCt = oldDeviceCt;
-                    this.maxEnumeratedDeviceCt = 128; // Old code doesn't give the actual value, so assume max possible number
+
+                    // Old code doesn't give the actual value, so assume max possible number and
+                    // record that it is only an assumption.
+                    this.maxEnumeratedDeviceCt = ASSUMED_MAX_DEVICE_CT;
+                    this.maxDeviceCtSource = MaxDeviceCtSource.Assumed;
+
                     base.DeSerialize(data, length, offset);
                 }
             }
@@ -106,6 +151,9 @@
                 // throw then rethrows the original exception with its stack trace.
                 this.enumeratedDeviceCt = 0;
                 this.maxEnumeratedDeviceCt = 0;
+
+                // The zero maximum comes from no reply, so an earlier origin must not survive.
+                this.maxDeviceCtSource = MaxDeviceCtSource.None;
                 throw;
             }
         }
@@ -136,7 +184,34 @@
             }
             set
             {
+                // A value set from outside replaces whatever a reply said, so its origin changes too.
                 this.maxEnumeratedDeviceCt = value;
+                this.maxDeviceCtSource = MaxDeviceCtSource.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// This is the MaxEnumeratedDeviceCtSource accessor. It tells where the present value of
+        /// MaxEnumeratedDeviceCt comes from.
+        /// </summary>
+        public MaxDeviceCtSource MaxEnumeratedDeviceCtSource
+        {
+            get
+            {
+                return this.maxDeviceCtSource;
+            }
+        }
+
+        /// <summary>
+        /// This is the IsMaxEnumeratedDeviceCtReported accessor. It is true only if the core sent
+        /// the present value of MaxEnumeratedDeviceCt in its reply. It is false for an assumed or
+        /// assigned maximum, before any reply is read and after a failed read.
+        /// </summary>
+        public bool IsMaxEnumeratedDeviceCtReported
+        {
+            get
+            {
+                return this.maxDeviceCtSource == MaxDeviceCtSource.Reported;
             }
         }
 
